Headers and footers in Word documents can only be written as one version that applies to every page of a section. Reports and letters usually need a cover page with its own header or footer, or with none, and today there is no way to ask for that. Let users give a header or footer separate first-page content, including blank, and have it saved in the RTF output. The setting is off by default, and output must then stay exactly as it is now. Reading first-page headers from existing files is not part of this.

At present a header or footer owns a single RtfInnerContent, exposed through Content. RtfHeader wraps whatever the base class writes in one group opened with the keyword header, and RtfFooter does the same with footer. In RTF those two keywords mean every page of the section, so a document built with these classes cannot ask for a cover page that looks different. A user who wants a clean title page has to drop the header altogether or split the document into sections.

RTF already has what is needed. The section property \titlepg says that the first page is special, and the destinations \headerf and \footerf carry what that page shows. None of these words is written by the methods involved here. The gap is therefore in the model and in the writer: there is nowhere to put the second set of objects, and no code that would emit it.

I add a second RtfInnerContent beside the first, together with a boolean that switches it on. An explicit flag is better than deriving the state from whether the second content has any objects, because the most common request is a first page with nothing at the top. With a derived state, empty would have to mean both "not used" and "deliberately blank". The flag keeps the two apart and lets a caller turn the feature off without throwing the objects away.

The cost of an explicit flag is that someone may fill the first-page content directly and forget to turn it on. The property comment says so, and a small method that adds an object to the first page also sets the flag. That covers the usual path, while the property remains for the blank page and for switching back.

One tempting alternative is an enumeration on the header saying which pages it applies to. That does not fit, because the section keeps one header and one footer field, so marking the header as first-page would leave the other pages with nothing. Both versions have to live in the same object. I also leave left and right pages out: they rely on \facingp, which is a document property, and a header is the wrong place to write that.

The writing code needs restructuring because two groups now come from one object. RtfHeader and RtfFooter currently open the group themselves and call the base in the middle, which only works for one group. I move the group handling into the base class and let each subclass supply just its keyword. The first-page keyword is that word plus f, which is right for both headerf and footerf, so the two classes cannot drift apart.

The position of \titlepg matters. Formatting set inside an RTF group ends with that group, so writing it after BeginGroup would lose it for the section. I write it ahead of the regular group. If both the header and the footer set the flag, the word appears twice in the section, which is harmless because it only switches the property on.

Take a header whose Content holds a paragraph reading Annual Report. Today it produces, in outline, {\header ...Annual Report...}. With the flag left at false, the new code makes the same calls in the same order: BeginGroup, WriteKeyword with header, the empty WriteText, the content, EndGroup. The result is unchanged, and that is what keeps existing documents stable.

Now set the flag on that header and leave the first page empty. The outline becomes \titlepg{\header ...Annual Report...}{\headerf}, and the cover shows no header. If a paragraph reading Draft is added for the first page instead, the last group becomes {\headerf ...Draft...}. A footer behaves alike, with footer and footerf.

I write the first-page group even when it is empty. RTF lets a section without its own header take over the one from the section before it, so leaving the group out could bring an earlier cover header into a later section that asked for a blank one. An empty group states the intention. I expect RtfInnerContent to write nothing when it holds no objects, but that should be confirmed.

There is one consequence of the format that a user will notice. \titlepg covers the whole section, so turning it on for the header also means the ordinary footer no longer shows on the first page. The footer object does not know what the header was told, and quietly duplicating content would be surprising. I document this on the property: whoever wants the footer on the cover sets it there too and gives it first-page content.

Two supporting methods must follow the new content. RegisterColors has to visit it as well, otherwise a colour used only on the cover would probably be missing from the colour table when the text refers to it. I register it regardless of the flag, since at worst that adds an unused entry. ResetState must clear the second content and put the flag back to false, or a reused header would carry an old cover page into new output.

The section code sets some limits. It writes the footer only when footer.Content.Count is above zero, and the header probably has a similar condition, so a header or footer with only first-page content may not be written. The comment tells callers to use the two together. The section also clears header.Content directly and looks up objects with footer.Content.Contains; neither reaches the new content, which should be checked but affects nobody who leaves the feature off. Reading goes through ReadRtf on a fresh header or footer, and how a \headerf group is routed there is separate work.

Tests should first pin that a header and a footer with the flag off give the same RTF as before, with no titlepg, headerf or footerf in it. With the flag on, they should check that \titlepg stands before the regular group and outside it, that the first-page group follows with its own text, and that a blank first page still yields a group. Two more are worth having: a colour used only on the first page appears in the colour table, and after ResetState the header writes as an ordinary one again.

@@ -41,6 +41,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the first page of the section shows <see cref="FirstPageContent"/>
+		/// instead of <see cref="Content"/>. The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// In RTF this is a property of the section, so it affects header and footer together.
+		/// If only the header sets it, the regular footer is not shown on the first page either,
+		/// and vice versa. To keep both on the first page, set the property on both objects and
+		/// fill the first page content of both.
+		/// </remarks>
+		public bool DifferentFirstPage
+		{
+			get { return this.differentFirstPage; }
+			set { this.differentFirstPage = value; }
+		}
+
+		/// <summary>
+		/// Gets content of RtfHeader/RtfFooter for the first page of the section.
+		/// </summary>
+		/// <remarks>
+		/// It is written only if <see cref="DifferentFirstPage"/> is true. If it is empty then,
+		/// the header or footer of the first page is blank. Use it together with
+		/// <see cref="Content"/>: a section may leave out a header or footer whose regular
+		/// content is empty.
+		/// </remarks>
+		public RtfInnerContent FirstPageContent
+		{
+			get { return this.firstPageContent; }
+		}
+
+		/// <summary>
+		/// Adds RtfObject to the first page content and sets <see cref="DifferentFirstPage"/> to true.
+		/// </summary>
+		/// <param name="obj">RtfObject object to add.</param>
+		public void AddToFirstPage(RtfObject obj)
+		{
+			this.firstPageContent.Add(obj);
+			this.differentFirstPage = true;
+		}
+
+		/// <summary>
 		/// Adds RtfObject to collection.
 		/// </summary>
 		/// <param name="obj">RtfObject object to add.</param>
@@ -67,9 +107,39 @@
 
 		internal override void WriteRtf(RtfWriter a)
 		{
+			if (this.differentFirstPage)
+			{
+				// \titlepg is a section property, inside of a group it would be lost for the section.
+				a.WriteKeyword("titlepg");
+			}
+
+			this.WriteGroup(a, this.GroupKeyword, this.content);
+
+			if (this.differentFirstPage)
+			{
+				// Written even if empty, otherwise the first page could take over the header or
+				// footer of the previous section.
+				this.WriteGroup(a, this.GroupKeyword + "f", this.firstPageContent);
+			}
+		}
+
+		/// <summary>
+		/// Gets the RTF keyword of the group with the regular content. The keyword of the first page
+		/// group is the same with "f" appended.
+		/// </summary>
+		internal abstract string GroupKeyword
+		{
+			get;
+		}
+
+		private void WriteGroup(RtfWriter a, string keyword, RtfInnerContent groupContent)
+		{
+			a.BeginGroup();
+			a.WriteKeyword(keyword);
 			// An empty text write is issued before the content.
 			a.WriteText();
-			this.content.WriteRtf(a);
+			groupContent.WriteRtf(a);
+			a.EndGroup();
 		}
 
 		internal override void ReadXml(System.Xml.XmlReader a)
@@ -96,31 +166,35 @@
 			// Clears the content after the base state is reset, so a reused header or footer
 			// starts out empty.
 			this.content.Clear();
+			this.firstPageContent.Clear();
+			this.differentFirstPage = false;
 		}
 
 		internal override void RegisterColors(C1WordDocument a)
 		{
 			this.content.RegisterColors(a);
+			// Colors used only on the first page have to be in the color table too.
+			this.firstPageContent.RegisterColors(a);
 		}
 
         internal RtfHeaderFooter(RtfObject a) : base (a)
 		{
             this.content = new RtfInnerContent(this);
+            this.firstPageContent = new RtfInnerContent(this);
         }
         private RtfInnerContent content;
+        private RtfInnerContent firstPageContent;
+        private bool differentFirstPage;
     }
 	/// <summary>
 	/// This RtfObject object represents a header of RTF document.
 	/// </summary>
     public class RtfHeader : RtfHeaderFooter
 	{
-		internal override void WriteRtf(RtfWriter a)
-		{
-			// Wraps the content in a {\header ...} group.
-			a.BeginGroup();
-			a.WriteKeyword("header");
-			base.WriteRtf(a);
-			a.EndGroup();
+		internal override string GroupKeyword
+		{
+			// Gives a {\header ...} group, and {\headerf ...} for the first page.
+			get { return "header"; }
 		}
 
 		internal override void ReadXml(System.Xml.XmlReader a)
@@ -150,13 +224,10 @@
 	/// </summary>
     public class RtfFooter : RtfHeaderFooter
 	{
-		internal override void WriteRtf(RtfWriter a)
-		{
-			// Wraps the content in a {\footer ...} group.
-			a.BeginGroup();
-			a.WriteKeyword("footer");
-			base.WriteRtf(a);
-			a.EndGroup();
+		internal override string GroupKeyword
+		{
+			// Gives a {\footer ...} group, and {\footerf ...} for the first page.
+			get { return "footer"; }
 		}
 
 		internal override void ReadXml(System.Xml.XmlReader a)
